IsPlayerInTheDark is decided afresh by every brightness sample against one threshold. A flickering lamp or a brightness hovering around that threshold therefore flips it back and forth, and gameplay that depends on it flips too. The dark state should be steady: a small wobble or a single stray sample must not change it, though a real change may be reported slightly later. The first sample should still settle the state at once. Other scripts should also be able to be told when the state changes, and to read how long the player has been in the dark. Designers should be able to tune the steadiness in the Inspector.

The dark state today is a single comparison. Each time a sample is taken, IsPlayerInTheDark becomes whatever CurrentBrightnessAroundPlayer < darknessThreshold says, with no regard for what it was before. The default threshold is 0.015 on the doubled brightness, which is a raw channel mean of 0.0075. That is a thin line near black, and a player standing in deep shadow can easily sit right on it.

Two different disturbances hide behind the flipping. One is hover: the brightness stays near 0.015 and lands on either side by tiny amounts. The other is a spike: one sample is far off because of a muzzle flash, a passing lamp or a flicker, and the next is back to normal. A cure for one does not cover the other, so I want to treat both.

For hover, I use separate limits for entering and leaving. While the player is lit, the entry limit stays at darknessThreshold. While the player is in the dark, the limit becomes darknessThreshold plus a margin, 0.01 by default, so leaving takes a brightness of at least about 0.025. Take samples of 0.014, 0.016, 0.014 and 0.016 from the start. Today the state reads true, false, true, false. With the margin it reads true throughout, because 0.016 is still under the leaving limit.

For spikes, a change needs several samples in a row that disagree with the current state, two by default. With samples of 0.005, 0.3 and 0.005, today's result is true, false, true, so a single flash pulls the player out of the dark for one sample interval. With confirmation the 0.3 only starts a run of disagreement, the following 0.005 resets it, and the state stays true. With 0.005, 0.3 and 0.3 it turns false on the third sample.

The cost is latency. Samples are spaced by delayBetweenSamplesSeconds, 0.5 by default, so a genuine change arrives about half a second later than it does now. I think that is a fair price for a state that can drive gameplay, and a designer who disagrees can set the count to 1 and the margin to 0, which gives exactly the present comparison again.

The obvious alternative is to compare the rolling average with the threshold, since a brightness history is already kept. I decide against it. One sample of 0.3 in a ten-slot history of near-black values lifts the mean to about 0.03, which is above 0.015, and it stays there until that sample drops out. So a single flash would do more harm than it does now, and a real step into darkness from a bright room would take most of the history to register. Counting agreeing samples ignores how extreme a stray one is, which is the property I need.

The first sample deserves its own rule. Before any sample there is no measured state to protect, only the default false of an auto property. If the first sample had to be confirmed, a player who spawns in the dark would be reported as lit for another interval, which is worse than today. So the first sample needs only itself, and it is judged by the plain darknessThreshold because the state is still false at that point. After that the configured count applies.

Scripts that react to the change would otherwise have to remember the last value and compare each frame, so I add an event that passes the new state. It fires only on an actual transition: a first sample that finds the player lit raises nothing, since the state was already false, while a first sample that finds darkness raises it with true. A listener that subscribes later gets no replay and should read the property once.

Where the event is raised matters more than it looks. The natural spot is beside the comparison, but that sits inside the sampling coroutine, ahead of the step that turns the camera off and clears the active render texture. A listener that throws there would leave that cleanup undone and would end the coroutine before it could allow another sample, so the sensor would go dead. I raise it from Update, after StartCoroutine has returned and readyForNewLightInfo has been set to false. StartCoroutine runs the routine up to its first yield, so the new state is already in place by then, and a faulty listener costs only its own call.

The time in the dark should count from when the darkness began, not from when it was confirmed. I therefore remember the time of the first sample in each run of disagreement and use it as the start of the new state. If the player is lit and dark samples arrive at 10.0 and about 10.5 seconds, the state turns true at about 10.5 and the duration reads roughly 0.5 straight away. When the player is not in the dark it reads zero. I use Time.time because it is scaled in the same way as WaitForSeconds, so a pause through the time scale freezes both.

The settings can be entered badly in the Inspector. A negative margin would put the leaving limit below the entry limit, and a brightness between them would then flip the state again and again, which is the very fault being cured. A count below one has no meaning. Clamping both in OnValidate corrects them where the designer types them and keeps the sampling code free of such checks. The margin is relative to darknessThreshold rather than a second absolute value, so a scene that already carries its own darknessThreshold keeps a sensible gap without being retuned.

The bounds stay strict, as they are now. A sample of exactly darknessThreshold does not count as dark on the way in, and a sample exactly at the leaving limit counts as lit on the way out. CurrentBrightnessAroundPlayer keeps reporting the raw latest sample, so anyone who wants the immediate value still has it. The header comment says that IsPlayerInTheDark reflects only the latest sample, which stops being true, and the note beside the comparison has to describe both limits.

Tests should feed sequences of brightness values and check the resulting states: the hovering sequence, the single spike, a confirmed change in each direction, and a run broken by one agreeing sample, which must start counting from zero. They should also pin the first-sample rule, one event per transition, the backdated duration, and that a count of 1 with a zero margin matches the plain comparison. A play mode check that a throwing listener does not stop later samples is worth having too, since that is the reason for raising the event from Update.

@@ -2,8 +2,11 @@
  * Measures brightness around this object by rendering a 16x16 image from the attached camera,
  * averaging its pixels and keeping a rolling history of results. Update starts one sample at a
  * time, and each sample waits delayBetweenSamplesSeconds before allowing the next.
- * IsPlayerInTheDark reflects only the latest sample, while NormalizedBrightnessAroundPlayer
- * averages the history.
+ * CurrentBrightnessAroundPlayer reflects only the latest sample, while
+ * NormalizedBrightnessAroundPlayer averages the history.
+ * IsPlayerInTheDark is a steady state: it changes only after several samples in a row disagree
+ * with it, and leaving the dark takes more light than the threshold for entering it.
+ * DarknessStateChanged reports each change.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,14 @@
 	[SerializeField]
 	private float darknessThreshold = 0.015f;
 
+	// how far above darknessThreshold the brightness has to get before the player counts as lit again
+	[SerializeField]
+	private float darknessExitMargin = 0.01f;
+
+	// how many samples in a row have to disagree with the dark state before it changes
+	[SerializeField]
+	private int samplesToConfirmChange = 2;
+
 	[SerializeField]
 	private float delayBetweenSamplesSeconds = 0.5f;
 
@@ -34,8 +45,31 @@
 
 	private bool readyForNewLightInfo = true;
 
+	// dark state tracking variables
+
+	// false until the first sample has been taken
+	private bool hasDarknessState = false;
+
+	// length and start time of the current run of samples that disagree with the dark state
+	private int disagreeingSamples = 0;
+	private float disagreementStartTime = 0f;
+
+	private float darknessStateStartTime = 0f;
+
 	// various light sensor properties
 	public bool IsPlayerInTheDark { get; private set; }
+
+	// Raised once per change of IsPlayerInTheDark, with the new value.
+	public event System.Action<bool> DarknessStateChanged;
+
+	// Counts from the first dark sample, not from the one that confirmed it. 0 while the player is lit.
+	public float SecondsInTheDark
+	{
+		get
+		{
+			return IsPlayerInTheDark ? Time.time - darknessStateStartTime : 0f;
+		}
+	}
 
 	public float CurrentBrightnessAroundPlayer { get; private set; }
 
@@ -49,6 +83,14 @@
 		}
 	}
 
+
+	// keeps the dark state settings usable when they are edited in the Inspector
+	void OnValidate()
+	{
+		// A negative margin would make the state flip on every brightness between the two limits.
+		darknessExitMargin = Mathf.Max(0f, darknessExitMargin);
+		samplesToConfirmChange = Mathf.Max(1, samplesToConfirmChange);
+	}
 
 	// sets up the render texture based on texture size, the renderTextureCamera and the brightness history buffer
 	void Start()
@@ -68,8 +110,18 @@
 	{
 		if(readyForNewLightInfo)
 		{
+			bool wasInTheDark = IsPlayerInTheDark;
+
+			// Runs up to the first yield, so the new sample has been processed when this returns.
 			StartCoroutine(GatherNewLightInfo());
 			readyForNewLightInfo = false;
+
+			// Raised here and not in the coroutine, so that a listener that throws cannot stop
+			// the sampling.
+			if(IsPlayerInTheDark != wasInTheDark && DarknessStateChanged != null)
+			{
+				DarknessStateChanged(IsPlayerInTheDark);
+			}
 		}
 	}
 
@@ -92,6 +144,41 @@
 		return averageBrightness;
 	}
 
+
+	// changes the dark state once enough samples in a row disagree with it
+	private void UpdateDarknessState(float brightness)
+	{
+		float threshold = darknessThreshold;
+		if(IsPlayerInTheDark)
+		{
+			threshold += darknessExitMargin;
+		}
+
+		// The first sample has no measured state to disagree with, so it decides on its own.
+		int samplesNeeded = hasDarknessState ? samplesToConfirmChange : 1;
+		hasDarknessState = true;
+
+		bool sampleIsDark = brightness < threshold;
+		if(sampleIsDark == IsPlayerInTheDark)
+		{
+			disagreeingSamples = 0;
+			return;
+		}
+
+		if(disagreeingSamples == 0)
+		{
+			disagreementStartTime = Time.time;
+		}
+
+		disagreeingSamples++;
+
+		if(disagreeingSamples >= samplesNeeded)
+		{
+			IsPlayerInTheDark = sampleIsDark;
+			darknessStateStartTime = disagreementStartTime;
+			disagreeingSamples = 0;
+		}
+	}
 
 	private IEnumerator GatherNewLightInfo()
 	{
@@ -119,9 +206,10 @@
 		
 		brightnessHistory.Put(CurrentBrightnessAroundPlayer);
 		
-		// The test uses the doubled value. With the default threshold of 0.015, the player counts
-		// as in the dark when the raw channel mean is below 0.0075.
-		IsPlayerInTheDark = (CurrentBrightnessAroundPlayer < darknessThreshold);
+		// The dark state uses the doubled value. With the default settings, a sample speaks for
+		// entering the dark when the raw channel mean is below 0.0075, and for leaving it from
+		// about 0.0125 up.
+		UpdateDarknessState(CurrentBrightnessAroundPlayer);
 		
 		// Turning the camera off and clearing the active render texture keeps the camera from
 		// rendering every frame between samples.
